The quit confirmation dialog remembers whichever metrics event source a caller last set and never lets go of it. The view model is fetched from the service locator, so it can be handed out again. If one entry point sets its own source and the user then cancels, a later quit from somewhere that does not set a source is reported under the earlier entry point instead of CloudToolbar. Each opening of the dialog should report either the source chosen for that opening or the CloudToolbar default, and nothing left over from an earlier one.

Today the view model keeps its metrics source in a single mutable field, `_metricsEventSource`. The field is initialised to `MetricsEvent.CloudToolbar`, and `SetMetricsEventSource` is the only thing that changes it. `QuitCommandImpl` reads that field when it records the selection event. `CancelCommand` only calls `TryCloseAsync()`. Nothing ever sets the field back. The doc comment says the source "stays CloudToolbar unless SetMetricsEventSource is called", which holds only for a fresh instance.

That matters because the view model is obtained with `Locator.Current.GetService<QuitViewModel>()` after being registered in the container. If that registration hands back a shared instance, and it probably does for a dialog like this, the field outlives a single opening. Take a caller that opens the dialog with some other source X and the user presses Cancel. `_metricsEventSource` is still X. The next opening comes from the toolbar path, which relies on the default and never calls `SetMetricsEventSource`. When the user confirms, the event goes out with X, not CloudToolbar. After the fix, the cancel resets the field, so the same sequence records CloudToolbar. A caller that sets X and confirms still records X.

The cause is that the source belongs to one opening of the dialog but is stored as if it belonged to the instance. The fix is to end its lifetime when the dialog finishes. That means after Cancel has closed the dialog, and at the start of Confirm once the value has been read. I name the default once as a static readonly `DefaultMetricsEventSource` and use it both for the initial value and for the reset, so the two cannot drift apart. I use static readonly rather than const so that nothing depends on how `MetricsEvent` is declared.

One alternative the code suggests is to make every caller call `SetMetricsEventSource` before showing the dialog, including the toolbar path. That spreads the fix to every call site and breaks again as soon as a new entry point forgets. Another is to pass the source into the constructor. That does not work while the locator builds the object with only `AppDataContext`, and the container registration must keep working unchanged. Resetting inside the view model keeps `SetMetricsEventSource` and both commands fully compatible with existing callers.

For Cancel, I move the work into a small async method. It awaits `TryCloseAsync()` and then resets the source. The command keeps its lambda form, `CreateFromTask(() => CancelCommandImplAsync())`. The method returns `Task`, so `System.Threading.Tasks` becomes a new using. I reset after the close rather than before, so the source is still intact while the dialog is on screen. One edge case still has to be checked. If a close were ever refused and the dialog stayed open, the source would already have fallen back to CloudToolbar for that opening. Nothing here vetoes closing, so I accept that.

For Confirm, I copy `_metricsEventSource` into a local, reset the field, and pass the local to `CreateSingleEventInfo`. The existing order stays as the comments describe it: the metrics event first, then `CloseAllScreens()`, then `_context.AppStatus.Terminate()`, last. Resetting before the event is recorded cannot change what is reported, because the local already holds the value. It also means the field is clean even if closing the screens or terminating does not finish, or the instance is somehow asked again before the process ends.

The doc comment on the field becomes false as written, so I rewrite it. It now says the source is CloudToolbar unless `SetMetricsEventSource` is called, and returns to CloudToolbar whenever the dialog is cancelled or confirmed. The comment above the Cancel command gets a clause saying that cancelling also resets the source. The labels, command names, the `SetMetricsEventSource` signature and the selection property and value sent with the event all stay as they are.

A test should use one instance for two openings. First set a non-default source and execute `CancelCommand`. Then execute `ConfirmCommand` without setting a source, and assert that the recorded event uses CloudToolbar. A second case should set a source, execute `ConfirmCommand`, and assert that the event carries that source. A third case should confirm that confirming without ever setting a source still reports CloudToolbar.

@@ -10,6 +10,7 @@
 using ReactiveUI;
 using System.IO;
 using System.Reactive;
+using System.Threading.Tasks;
 
 namespace Welletec.Cloud.UI.ViewModels
 {
@@ -51,16 +52,23 @@
         #endregion
 
         /// <summary>
-        /// Names where the quit was started from in the metrics event; it stays CloudToolbar unless
-        /// SetMetricsEventSource is called.
+        /// Source the quit is attributed to when no other one was chosen for the current opening.
         /// </summary>
-        private MetricsEvent _metricsEventSource = MetricsEvent.CloudToolbar;
+        private static readonly MetricsEvent DefaultMetricsEventSource = MetricsEvent.CloudToolbar;
+
+        /// <summary>
+        /// Names where the quit was started from in the metrics event; it is CloudToolbar unless
+        /// SetMetricsEventSource is called, and goes back to CloudToolbar whenever the dialog is
+        /// cancelled or confirmed, so a later opening does not inherit an earlier caller's source.
+        /// </summary>
+        private MetricsEvent _metricsEventSource = DefaultMetricsEventSource;
 
         public QuitViewModel(AppDataContext appDataContext)
         {
             _context = appDataContext;
-            // Cancel only closes this dialog; the application keeps running.
-            CancelCommand = ReactiveCommand.CreateFromTask(() => TryCloseAsync());
+            // Cancel only closes this dialog; the application keeps running. The metrics event
+            // source is reset so the next opening starts from the default again.
+            CancelCommand = ReactiveCommand.CreateFromTask(() => CancelCommandImplAsync());
             ConfirmCommand = ReactiveCommand.Create(QuitCommandImpl);
             MessageViewHeaderText1 = Strings.QuitMessageViewHeaderText1;
             MessageViewHeaderText2 = Strings.QuitMessageViewHeaderText2;
@@ -73,11 +81,26 @@
             _metricsEventSource = metricsEventSource;
         }
 
+        private async Task CancelCommandImplAsync()
+        {
+            await TryCloseAsync();
+            ResetMetricsEventSource();
+        }
+
+        private void ResetMetricsEventSource()
+        {
+            _metricsEventSource = DefaultMetricsEventSource;
+        }
+
         private void QuitCommandImpl()
         {
+            // Take the source chosen for this opening and reset the field right away, so a reused
+            // instance never reports an earlier caller's source.
+            var metricsEventSource = _metricsEventSource;
+            ResetMetricsEventSource();
             // The metrics event is created before the screens close and the app terminates, so the
             // selection is recorded first.
-            this.CreateSingleEventInfo(_metricsEventSource, (MetricsEventProperties.SELECTION, Constants.QUIT));
+            this.CreateSingleEventInfo(metricsEventSource, (MetricsEventProperties.SELECTION, Constants.QUIT));
             CloseAllScreens();
             // Termination comes last, after all screens have been closed.
             _context.AppStatus.Terminate();
